A detailed path step knows its track, or its switch and the position the switch must take, but there is no way to tell that it clashes with a step of another train's path. Anyone comparing two paths has to work that out separately and has nowhere to keep the answer.

Let a step be checked against a step of another path and remember whether they share a track or need one switch in different positions. The step's printed text should show remembered clashes, and otherwise read as today. Clashes must be resettable, and copied steps must start without any.

A step today is a plain holder. It has settable properties such as SwitchPosition, Platform, Station and BestRoute, and nothing on it relates one step to another. The data for spotting a clash is already there, because a step carries its track, or its switch together with the position that switch must take. What is missing is the rule that compares two steps and a place to keep the outcome.

I see two clashes that can be decided from the step alone. The first is that both steps use the same track, so two trains want the same piece of line. The second is that both steps name the same switch but want different positions, so one path cannot be set while the other stands. The same switch in the same position is not a clash by this rule, since neither path needs the switch to move. If a shared stretch matters there, the track steps around it probably reveal it. Signals and buttons stay out of it: a shared signal or destination says little that the track does not.

The result could be a plain bool, but then a reader of the step would not know which of the two problems it has, and they call for different answers: waiting for a track is not the same as choosing another route. So I want a small flags enum with a value for each kind and a None value of zero. It sits inside the class, much as State sits inside Switch, so it adds no loose name to the namespace. The Flags attribute needs the System namespace, which has to be imported next to System.Text.

One step of a path will normally be checked against every step of the other path, so the marks have to accumulate. If each call overwrote the last, a clash found at the third step would vanish at the fourth. MarkConflicts therefore combines what it finds into Conflicts and returns only whether this particular pair clashes, so a caller can count or stop early. Because marks accumulate, there must also be a way to start again, and ClearConflicts does that. The setter is private so that marks come only from the comparison.

Null needs care inside the rule. A signal or button step may well have no track, and two such steps would count as equal if I compared the tracks directly, since null equals null. The same holds for the switch, and there SwitchPosition cannot help, because it has some value even when no switch is set. Both tests therefore ask first whether this step has the part at all. The comparison uses the equality operator on the objects. The copy constructor shares Track and Switch with its source, so a copied step still meets its counterpart in another path as the same object.

I mark only the step the method is called on. Marking both would save a call, but it would quietly change an item the caller passed in merely to compare against, and that item may belong to a path somebody else holds. A caller who wants marks on both sides can ask in both directions, and the rule is symmetric, so the answers agree.

The copy constructor deserves a decision. DetailedPath adds items with new DetailedPathItem(e), so copies are a normal way for a path to come into being. A clash belongs to one comparison between two paths; carrying it into a reused path would report a conflict with a train that may have nothing to do with the new one. The constructor body already copies property by property, so leaving Conflicts out gives a fresh None. Its summary claims that each property's value is copied, though, so it has to state the exception.

For the text, take a track step described as 12 that carries signal A3. It prints "T: 12 S: A3 " now, and it still does as long as nothing is marked. After a check against another step on the same track it prints "T: 12 S: A3 X: Track ". A step for a switch described as 7 in Reverse prints "W: 7 (Reverse) " now; checked against the same switch in Normal it prints "W: 7 (Reverse) X: SwitchPosition ", and checked against the same switch in Reverse it keeps the old text. The marks go last, so the order of the existing parts does not move.

Tests should pin down the two clashes, the same switch in the same position giving false, and two steps without track or switch giving false. They should also check that a later comparison without a clash returns false yet keeps earlier marks, that the other step stays unmarked, that clearing restores the old text, and that a copy of a marked step has none. Existing code that builds steps with the parameterless constructor and sets properties needs no change, because the new state starts at None.

@@ -1,7 +1,9 @@
 /*
  * Holds one step of a detailed path. Each item normally carries a track, a signal, a switch with
- * its position, or an end or via button, and the other properties are null.
+ * its position, or an end or via button, and the other properties are null. A step can also be
+ * marked with the ways it clashes with steps of another path.
  */
+using System;
 using System.Text;
 using RenviRen.Infrastructure;
 using RenviRen.UI.Buttons;
@@ -26,6 +28,22 @@
         public string Station { get; set; }
         public Route BestRoute { get; set; }
 
+        /// <summary>
+        /// The ways in which two steps of different paths can clash.
+        /// </summary>
+        [Flags]
+        public enum ConflictKinds
+        {
+            None = 0,
+            Track = 1,
+            SwitchPosition = 2
+        }
+
+        /// <summary>
+        /// All clashes found by MarkConflicts since the item was created or last cleared.
+        /// </summary>
+        public ConflictKinds Conflicts { get; private set; }
+
         public DetailedPathItem()
         {
 
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Copies each property's value, so the referenced objects such as Track and Switch are
-        /// shared with the source item.
+        /// shared with the source item. Conflicts is the exception: it starts empty, because a
+        /// clash belongs to one comparison and not to the path being copied.
         /// </summary>
         public DetailedPathItem(DetailedPathItem i)
         {
@@ -49,8 +68,34 @@
         }
 
         /// <summary>
+        /// Marks the ways this step clashes with a step of another path: both use the same track,
+        /// or both need the same switch in different positions. Marks from earlier calls are kept,
+        /// and the other step is not marked. Returns true if these two steps clash.
+        /// </summary>
+        public bool MarkConflicts(DetailedPathItem other)
+        {
+            ConflictKinds found = ConflictKinds.None;
+            if (this.Track != null && this.Track == other.Track)
+            {
+                found |= ConflictKinds.Track;
+            }
+            if (this.Switch != null && this.Switch == other.Switch && this.SwitchPosition != other.SwitchPosition)
+            {
+                found |= ConflictKinds.SwitchPosition;
+            }
+            this.Conflicts |= found;
+            return found != ConflictKinds.None;
+        }
+
+        public void ClearConflicts()
+        {
+            this.Conflicts = ConflictKinds.None;
+        }
+
+        /// <summary>
         /// Lists only the parts that are set, in a fixed order, e.g. "T: 12 S: A3 " for a track
-        /// carrying a signal. Platform, Station and BestRoute are not shown.
+        /// carrying a signal. Marked clashes come last, e.g. "X: Track ". Platform, Station and
+        /// BestRoute are not shown.
         /// </summary>
         public override string ToString()
         {
@@ -75,6 +120,10 @@
             {
                 sb.Append("W: " + this.Switch.Description + " (" + this.SwitchPosition.ToString() + ") ");
             }
+            if (this.Conflicts != ConflictKinds.None)
+            {
+                sb.Append("X: " + this.Conflicts.ToString() + " ");
+            }
             return sb.ToString();
         }
     }
